In the file viewer, stepping with next at the last file or with previous at the first file does nothing, so the player has to close the viewer and pick a thumbnail again to start over. Provide an optional wrap-around mode in which next on the last file continues with the first and previous on the first continues with the last. Keep today's stop-at-the-ends behaviour as the default.

Right now nextFile only acts when activeFileIndex + 1 is below browserList.Count, and prevFile only when activeFileIndex - 1 is at least 0. The doc comments describe exactly this: "Does nothing at the end of the list" and "does nothing at the first file". That is correct for the current design. But for a folder that the player browses like a slideshow, hitting either end is a dead end. The only way back is to close the viewer and click another thumbnail. The index bounds are the only thing in the way. The rest of both methods works on whatever file object it is given: the panel-closing decision compares the current and target extensions, and showFile or showVideo sets activeFileIndex through IndexOf.

I want this as an inspector option and not as a change of behaviour. Some caller code relies on a single nextFile moving activeFileIndex from first to first + 1, and other scenes may count on browsing stopping at the ends. So I add a public bool wrapBrowsing next to activeFileIndex. It is false by default, so every existing scene keeps its behaviour until someone switches it on. Plain modulo arithmetic on the index would be shorter, but it would wrap all the time. Instead I compute the target index first and only fold it around when wrapBrowsing is set. The existing "index is in range" test then still decides whether anything happens at all. The extension-based closing logic stays untouched and simply receives a different file.

One edge case is a folder with a single file. With wrapping, next and previous would both land back on the same entry. For a video, that would close it and reopen it from the start. For an image, it would reload the same texture. Neither is useful, so wrapping only applies when browserList.Count is greater than 1. With one entry the methods keep doing nothing, as today. An empty list or an activeFileIndex of -1 already fails on the fileinfo lookup before any of this, and I leave that alone. Both doc comments now become false, so I rewrite them to mention the option.

Example: a folder of three images followed by two videos, currently showing the last video at index 4. Today nextFile tests 5 < 5, which is false, and nothing happens. With wrapBrowsing set, the target becomes 0, which is an image. The current file is a .mp4, so pressCloseFullVideo runs and showFile opens entry 0, which sets activeFileIndex to 0. From there prevFile today tests -1 >= 0 and stops. With the option on, it targets index 4, a video. The current file is a .jpg, so pressCloseFull runs before showVideo.

A test should check that with the option off, next on the last entry leaves activeFileIndex unchanged. With it on, the same call should reach 0 and previous from 0 should reach the last index. A one-file folder should stay put in both modes.

@@ -32,6 +32,11 @@
     public Button btnImage;
 	public RawImage image;
     public int activeFileIndex;
+    /// <summary>
+    /// When set, nextFile at the last file moves to the first and prevFile at the first file
+    /// moves to the last. Off by default, so stepping stops at both ends of the list.
+    /// </summary>
+    public bool wrapBrowsing;
     private int audioplayed;
     private string activeFile = string.Empty;
     /// <summary>
@@ -207,16 +212,23 @@
     }
 
     /// <summary>
-    /// Does nothing at the end of the list. For a next image, only a current video is closed,
-    /// because showFile reuses the open image panel. For a next video, the image panel or the
-    /// previous video is closed before showVideo adds new components.
+    /// Does nothing at the end of the list, unless wrapBrowsing is set and the list holds more
+    /// than one file; then it continues with the first file. For a next image, only a current
+    /// video is closed, because showFile reuses the open image panel. For a next video, the image
+    /// panel or the previous video is closed before showVideo adds new components.
     /// </summary>
     public void nextFile()
     {
         var fileinfo = vPlayer.Instance.browserList[activeFileIndex];
-        if (activeFileIndex + 1 < vPlayer.Instance.browserList.Count)
-        {
-            var file = vPlayer.Instance.browserList[activeFileIndex + 1];
+        var count = vPlayer.Instance.browserList.Count;
+        var nextIndex = activeFileIndex + 1;
+        if (wrapBrowsing && nextIndex >= count && count > 1)
+        {
+            nextIndex = 0;
+        }
+        if (nextIndex < count)
+        {
+            var file = vPlayer.Instance.browserList[nextIndex];
             if (file.Extension == ".jpg" || file.Extension == ".JPG")
             {
                 if (fileinfo.Extension != ".jpg" && fileinfo.Extension != ".JPG")
@@ -241,14 +253,21 @@
 	}
 
 	/// <summary>
-	/// Same as nextFile but moves toward index 0, and does nothing at the first file.
+	/// Same as nextFile but moves toward index 0, and does nothing at the first file unless
+	/// wrapBrowsing is set and the list holds more than one file; then it continues with the last.
 	/// </summary>
 	public void prevFile()
 	{
         var fileinfo = vPlayer.Instance.browserList[activeFileIndex];
-        if (activeFileIndex - 1 >= 0)
-        {
-            var file = vPlayer.Instance.browserList[activeFileIndex - 1];
+        var count = vPlayer.Instance.browserList.Count;
+        var prevIndex = activeFileIndex - 1;
+        if (wrapBrowsing && prevIndex < 0 && count > 1)
+        {
+            prevIndex = count - 1;
+        }
+        if (prevIndex >= 0)
+        {
+            var file = vPlayer.Instance.browserList[prevIndex];
             if (file.Extension == ".jpg" || file.Extension == ".JPG")
             {
                 if (fileinfo.Extension != ".jpg" && fileinfo.Extension != ".JPG")
